On the new final customer screen, the search by NIF can leave one customer's details under another's number. After a search, changing the NIF keeps the old name, address, locality and postal code, and a search that finds nothing leaves them too. For a third party, the whole stored postal code lands in the first box, while the extension box keeps whatever it held. Details found by a search should go away when the NIF changes, unless edited by hand, and should look different from typed ones. A stored code like 1000-205 should fill both boxes. Wrong customer data must not reach an invoice.

The search button takes the text of the NIF box, asks for a third party with that number and, only if there is none, for a user. Whatever it finds is written straight into the boxes. After that nothing remembers that the text came from a stored record, so a name the search supplied and a name the operator typed are the same thing to the form.

The NIF handler shows the consequence. When the number changes, txtBoxNIF_TextChanged refreshes the buttons through CanFacturar and copies the new number into nif, and that is all. If I search for customer A and then type customer B's number, the form holds B's NIF with A's name, address, locality and postal code. Every required box is filled, so nothing stops that mix from being invoiced.

Searching again does not reliably repair it. When the second number matches neither a third party nor a user, both branches are skipped and A's details stay in place. The operator pressed the search, saw a filled form, and has every reason to think the details belong to the number on screen. That is the worst case, because the screen looks like a successful search.

The postal code has a second fault in the third party branch. The user branch writes CodigoPostal and CodigoPostalExtencao into their own boxes, but the third party branch writes CodigoPostal into txtbZip and never touches txtbZip1. The caller of this dialog builds the code it keeps as CodPostal, a dash and CodPostal1, and the object it fills is probably a third party. So a stored third party code very likely carries both parts already.

Take a third party stored with 1000-205, looked up on an empty form. Today the first box receives 1000-205, the extension stays blank, and the caller puts together 1000-205- with a stray dash. If the previous search was a user with 4050 and 118, the 118 survives and the result is 1000-205-118. With the new code the parts are 1000 and 205 in both situations, and the caller gets 1000-205 back.

The cure for the stale details is to record which boxes still hold what the search put there. I keep a dictionary from the box to the text colour it had before, which serves both needs at once: membership says the content belongs to the stored record, and the value lets me restore the box when it stops belonging. A single flag for the whole form would not do, because operators correct one box and leave the others.

A simpler option is to empty all the boxes whenever the NIF changes. I reject it because the operator may well type the name and address first and the number last, and would lose that work. Comparing each box with a remembered text would also work for the clearing, but the colour has to change at the moment of editing, so the TextChanged handlers must take part anyway. Each of them except the NIF one gains a call to LibertarCampo for its own box.

The two postal boxes are one value split in two, so I treat them as a pair. Changing either part by hand releases both. Otherwise an operator who corrects 1000 to 1050 and then fixes a digit of the NIF would keep 1050 and lose the extension. The price is that completing a stored code that had no extension makes the whole code the operator's, and it then stays when the NIF changes. I accept that, since half a code is worse.

That pairing dictates the order inside PreencherFicha. Writing a box fires its handler, and the handler releases the box, so marking as I go would let the extension unmark the code just written. I write all five texts first and mark afterwards. An empty box is not marked: there is nothing to clear, and whatever the operator types there is their own. MarcarCampo also skips a box already marked, so the search colour is never saved as the original one.

Clearing has a similar trap. LimparFicha empties boxes, which fires handlers, which take entries out of the dictionary while it is being walked. I therefore go over a copy of the keys. The copy also guarantees that the extension is emptied even though clearing the first postal box has just released it. In the NIF handler the clearing comes before CanFacturar, so the buttons are judged on the boxes as they end up.

Splitting the code happens at the first dash. With no dash, as in 1000, the whole text goes to the first box and the extension becomes blank, where today an old 118 would stay and yield a believable but false 1000-118. Trailing dashes on the extension are dropped, because today's behaviour can lead to a code being kept as 1000-205-, and such a record should come back as 1000 and 205. A null code leaves both boxes empty.

Several things stay as they are on purpose. Third parties still come before users, a record that is found still overwrites what was typed, and a search without a match still leaves hand-typed text alone. The public fields are still filled through the handlers, so a caller reads them as before. The two differences are that details of a former NIF now arrive as empty strings and that a third party's stored code now arrives split over the two postal fields, and since the extension is not a required field its blank does not hold up the invoice button.

The colour is a judgement call. I choose a medium blue, which reads well on a light box; the designer's background still has to be checked on the touch screen. Two imports are needed, one for the generic collections and one for the drawing types. I show no message when the search finds nothing, because that would need a text in the resources, and emptying the old details already removes the misleading picture.

Tests should pin down the sequence more than the single steps. Search for a stored third party with 1000-205 and expect 1000 and 205; change the NIF and expect nome, morada, Localidade and both postal fields to be empty. Repeat with the name edited after the search and expect only the name to survive. Finally, fill the form by hand, change the NIF, and expect nothing to be lost, since that is the path the existing users of the dialog depend on.

@@ -4,9 +4,13 @@
  * handler copies its text into the matching field and, except the second postal-code box, calls
  * CanFacturar. CanFacturar enables the OK and invoice buttons from the NIF rule in CanOK and the
  * required-field check. Clicking a box opens a modal on-screen keyboard or numpad. The search
- * button fills the fields from a stored third party or user with the same NIF.
+ * button fills the fields from a stored third party or user with the same NIF. What it fills in is
+ * shown in its own colour and belongs to that NIF: it is cleared when the NIF changes, unless the
+ * operator has edited it since.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuabeLor.Data.Sige3;
@@ -53,6 +57,18 @@
         /// </summary>
         public bool Facturar { get; set; }
 
+        /// <summary>
+        /// Text colour of the boxes whose content came from the search, so that the operator can
+        /// tell stored details from typed ones.
+        /// </summary>
+        private static readonly Color CorFicha = Color.MediumBlue;
+
+        /// <summary>
+        /// Boxes that still hold what the search put there, each with the text colour it had
+        /// before. A box leaves this list as soon as its text changes.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> camposFicha = new Dictionary<TextBox, Color>();
+
         #endregion
 
         private void AtribuirNomes()
@@ -142,8 +158,14 @@
 
             this.Enabled = true;
         }
+
+        /// <summary>
+        /// Details found by the search belong to the NIF that was searched, so they are dropped
+        /// before the buttons are checked against the new number.
+        /// </summary>
         private void txtBoxNIF_TextChanged(object sender, EventArgs e)
         {
+            LimparFicha();
             CanFacturar();
             nif = this.txtBoxNIF.Text;
         }
@@ -152,24 +174,30 @@
         {
             CanFacturar();
             morada = this.txtBoxMorada.Text;
+            LibertarCampo(this.txtBoxMorada);
         }
 
         private void txtBoxNome_TextChanged(object sender, EventArgs e)
         {
             CanFacturar();
             nome = this.txtBoxNome.Text;
+            LibertarCampo(this.txtBoxNome);
         }
 
         private void txtbLocalidade_TextChanged(object sender, EventArgs e)
         {
             CanFacturar();
             Localidade = this.txtbLocalidade.Text;
+            LibertarCampo(this.txtbLocalidade);
         }
 
         private void txtbZip_TextChanged(object sender, EventArgs e)
         {
             CanFacturar();
             CodPostal = this.txtbZip.Text;
+            // Both boxes form one postal code, so changing one part releases the two.
+            LibertarCampo(this.txtbZip);
+            LibertarCampo(this.txtbZip1);
         }
 
         /// <summary>
@@ -178,6 +206,9 @@
         private void txtbZip1_TextChanged(object sender, EventArgs e)
         {
             CodPostal1 = this.txtbZip1.Text;
+            // Same pair as in txtbZip_TextChanged.
+            LibertarCampo(this.txtbZip);
+            LibertarCampo(this.txtbZip1);
         }
 
         /// <summary>
@@ -252,34 +283,121 @@
         {            
         }
 
+        #region ficha
+
+        /// <summary>
+        /// Looks for a stored record with this NIF and fills the boxes from it. Third parties are
+        /// searched first, and users only when no third party has this NIF. When neither has it,
+        /// the boxes stay as they are.
+        /// </summary>
+        private void ProcurarFicha(string contribuinte)
+        {
+            tblTerceiro tmp = Terceiro.GetByNIF(contribuinte);
+            if (tmp != null)
+            {
+                // A third party keeps both parts of the postal code in a single text.
+                string principal;
+                string extensao;
+                SepararCodPostal(tmp.CodigoPostal, out principal, out extensao);
+                PreencherFicha(tmp.Nome, tmp.Morada, tmp.Localidade, principal, extensao);
+                return;
+            }
+
+            tblUtilizador u = Utilizador.GetByNIF(contribuinte);
+            if (u != null)
+                PreencherFicha(u.Nome, u.Morada, u.Localidade, u.CodigoPostal, u.CodigoPostalExtencao);
+        }
+
+        /// <summary>
+        /// Splits a stored postal code at its first dash.
+        /// Example: "1000-205" gives "1000" and "205"; "1000" gives "1000" and an empty extension.
+        /// </summary>
+        private static void SepararCodPostal(string codigo, out string principal, out string extensao)
+        {
+            principal = codigo;
+            extensao = string.Empty;
+            if (string.IsNullOrEmpty(codigo))
+                return;
+
+            int traco = codigo.IndexOf('-');
+            if (traco < 0)
+                return;
+
+            principal = codigo.Substring(0, traco);
+            // A code kept as "1000-205-" must not bring its last dash into the extension box.
+            extensao = codigo.Substring(traco + 1).TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Replaces the content of all the boxes except the NIF with the details of one record.
+        /// </summary>
+        private void PreencherFicha(string nomeFicha, string moradaFicha, string localidadeFicha,
+            string codPostalFicha, string extensaoFicha)
+        {
+            // Each Text assignment fires its TextChanged handler, which updates the public field
+            // and releases the box. The boxes are therefore marked only after all are written.
+            this.txtBoxNome.Text = nomeFicha;
+            this.txtBoxMorada.Text = moradaFicha;
+            this.txtbLocalidade.Text = localidadeFicha;
+            this.txtbZip.Text = codPostalFicha;
+            this.txtbZip1.Text = extensaoFicha;
+
+            MarcarCampo(this.txtBoxNome);
+            MarcarCampo(this.txtBoxMorada);
+            MarcarCampo(this.txtbLocalidade);
+            MarcarCampo(this.txtbZip);
+            MarcarCampo(this.txtbZip1);
+        }
+
+        /// <summary>
+        /// Marks a box as holding stored details. An empty box is left out, because whatever is
+        /// typed there later is the operator's own.
+        /// </summary>
+        private void MarcarCampo(TextBox campo)
+        {
+            // A box that is already marked keeps the colour saved the first time.
+            if (string.IsNullOrEmpty(campo.Text) || camposFicha.ContainsKey(campo))
+                return;
+
+            camposFicha.Add(campo, campo.ForeColor);
+            campo.ForeColor = CorFicha;
+        }
+
+        /// <summary>
+        /// Gives a box back to the operator: its own colour returns and a change of NIF no longer
+        /// clears it. Does nothing for a box that is not marked.
+        /// </summary>
+        private void LibertarCampo(TextBox campo)
+        {
+            Color cor;
+            if (!camposFicha.TryGetValue(campo, out cor))
+                return;
+
+            camposFicha.Remove(campo);
+            campo.ForeColor = cor;
+        }
+
+        /// <summary>
+        /// Empties the boxes that still hold stored details and leaves the typed ones alone.
+        /// </summary>
+        private void LimparFicha()
+        {
+            // Works on a copy, because emptying a box fires the handler that releases it.
+            List<TextBox> campos = new List<TextBox>(camposFicha.Keys);
+            foreach (TextBox campo in campos)
+            {
+                LibertarCampo(campo);
+                campo.Text = string.Empty;
+            }
+        }
+
+        #endregion
+
         private void btPesquisa_Click(object sender, EventArgs e)
         {
-            // Third parties are searched first, and users only when no third party has this NIF.
             if (!string.IsNullOrEmpty(this.txtBoxNIF.Text))
-            {
-                 tblTerceiro tmp = Terceiro.GetByNIF(this.txtBoxNIF.Text);
-                 if (tmp != null)
-                 {
-                      this.txtBoxMorada.Text = tmp.Morada;
-                      this.txtBoxNome.Text= tmp.Nome;
-                      this.txtbLocalidade.Text = tmp.Localidade;
-                      // Each Text assignment fires its TextChanged handler, which updates the
-                      // public field; this path leaves the postal-code extension untouched.
-                      this.txtbZip.Text = tmp.CodigoPostal;
-                 }
-                 else
-                 {
-                     tblUtilizador u = Utilizador.GetByNIF(this.txtBoxNIF.Text);
-                     if (u != null)
-                     {
-                         this.txtBoxMorada.Text = u.Morada;
-                         this.txtBoxNome.Text = u.Nome;
-                         this.txtbLocalidade.Text = u.Localidade;
-                         this.txtbZip.Text = u.CodigoPostal;
-                         this.txtbZip1.Text = u.CodigoPostalExtencao;
-                     }
-                 }
-            }
+                ProcurarFicha(this.txtBoxNIF.Text);
+
              // Runs even when the NIF is empty or nothing was found, so the button states always
              // match the current boxes.
              CanFacturar();
